Values returned by a stored procedure cannot be written back to marked properties of nullable or enum type: the copy fails with an invalid cast once the procedure has already run. Entities should be able to declare such properties for output and return values.

When the returned value's type differs from the property's type, the present line passes the value straight to `System.Convert.ChangeType` with `PropertyType` as the target. That works between primitive types, but `ChangeType` supports neither `Nullable<T>` nor enums as a target. An `int?` property is the awkward case: a boxed value reports plain `int` as its type, so the comparison always finds a mismatch and a perfectly good value goes into a conversion that cannot succeed. By then the procedure has run, so the caller gets an exception for work the database has probably already done.

I want the conversion to aim at the type that really holds the value. `System.Nullable.GetUnderlyingType` gives that for a nullable and returns null for everything else, so falling back to the declared type leaves ordinary properties with the same `ChangeType` call as now. For enums I convert to the enum's underlying integer type first and then call `System.Enum.ToObject`. Calling `ToObject` directly would be shorter, but it rejects a `decimal`, which some providers return for numeric columns. Skipping the conversion for nullables alone would not be enough either, since a `decimal` arriving for an `int?` still needs one.

Take an `int?` property and a returned `int` 5: today `ChangeType` throws `InvalidCastException`; with the new helper the target is `int`, the result is 5, and `SetValue` accepts a boxed `int` for `int?`. Take an enum property whose member `Closed` is 2 and a returned `decimal` 2: today it throws as well; afterwards it becomes `int` 2 and then `Closed`. A nullable enum goes through both steps. A `decimal` 5 for a plain `int` property gives 5 before and after.

Enum values are matched by number, not by member name, so text such as "Closed" still fails, now with a `FormatException`. A number with no matching member is stored as it is, which is how `ToObject` behaves. Tests should pin down `int?` from `int` and from `decimal`, an enum and a nullable enum from a number, and one plain numeric conversion. Database NULL is probably dealt with before this point, but a test with a nullable property is worth having there too.

@@ -146,6 +146,23 @@
         }
 
         /// <summary>
+        /// 将存储过程返回的值转换为属性的类型,支持可空类型和枚举类型
+        /// </summary>
+        private static object ConvertToPropertyType(object value, System.Type propertyType)
+        {
+            // Convert.ChangeType accepts neither Nullable<T> nor an enum as its target, so a
+            // nullable is reduced to the type it wraps before anything is converted.
+            System.Type targetType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                // Enum.ToObject takes integers only; a decimal from the provider is converted first.
+                object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(targetType));
+                return System.Enum.ToObject(targetType, number);
+            }
+            return System.Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// 执行通过存储过程封装的数据库操作
         /// </summary>
         public virtual void Execute(IDbConnProvider connProvider)
@@ -213,7 +230,7 @@
                         if (spd.PropertyInfo.PropertyType != valueType)
                         {
                             //数据库与属性类型不一致的时候进行类型转换
-                            value = System.Convert.ChangeType(value, spd.PropertyInfo.PropertyType);
+                            value = ConvertToPropertyType(value, spd.PropertyInfo.PropertyType);
                         }
                         spd.PropertyInfo.SetValue(this, value, null);
                     }
